When a wait in the window test driver runs out, nothing says so. The helper that pumps messages gives up silently after a minute. The test then goes on and fails later on some unrelated assertion, or even passes. This happens most often when a message box nobody answers stays open, or when the device never replies. Cleanup after a test has the same problem: it carries on as if the port search and the port's reader had stopped.

A wait that runs out should fail the test at that point. The failure should say what was being waited for, the state things were left in, and which windows (and box texts) were open. Cleanup should still finish in full before it reports a stuck port.

Every window test leans on one helper: `until` pumps `Application.DoEvents`, sleeps 20 ms and checks its condition. The loop is `while (!done() && DateTime.Now < end)` with `end` a minute ahead, and the method returns nothing. When the condition never holds, the loop simply ends and the caller carries on as if it had.

`start` waits for the model and the IMEI and then asserts the model. `waitIdle` waits for the command queue to empty, for `_readingdata` to drop and for the IMEI to be filled in. After that it pumps a few more messages and returns. The tests use `until` directly too, for example waiting for a numeric control to reach 60, and then assert on whatever follows.

When something stalls, the first thing to fail is a later assertion that has nothing to do with the cause. A silent minute comes first, and nothing points at the stall.

The usual cause follows from the `Dialogs` helper. When its queue of answers is empty and `Answer` is left at its default, it returns without touching the box. So a box nobody expected stays open, the form behind it never finishes reading, and every wait after that runs out. The other cause is a device or simulator that never answers: the command list stays non-empty or the reading flag stays set.

In both cases the state at the moment the wait gives up is exactly what a failure should report. Today that state is thrown away.

Cleanup has the same weakness. `FrmTestBase.Dispose` calls `stopPortScan`, which waits on `g_bolChecking`, and then waits for the port's `_reader` thread to die. Both go through the same silent `until`. A reader that never stops is a real fault in the port handling, and today it passes unnoticed.

So what I want is this: a wait that runs out fails the test there and then. The message says what was awaited and, where the caller can say it, the state observed. It also lists the windows open at that moment, giving a message box's text where the window is one. The box text is read through the `msgbox_text` field, the same one `Dialogs` already reads.

I keep `until`'s signature compatible by adding two optional parameters after the condition. One is a description of what is awaited, the other a function that renders the current state. Every existing call such as `until(() => interval.Value == 60)` still compiles. When it runs out it reports "the condition" and the open windows.

The pumping loop itself moves into a `tryUntil` that returns whether the condition held. The loop keeps the same 20 ms steps and the same one-minute limit, which now lives in one `MaxWait` value. A `timedOut` function builds the message, and `openForms` lists the windows.

I throw a `TimeoutException` rather than an xunit assertion. It comes from the standard library, and xunit reports any exception as a failure along with its message. I also don't want to depend on which assertion helpers the referenced xunit version offers.

The state function is called only when building the failure message. At that point the objects it reads may be in a bad state, for instance a null `g_ClsGPSLogCOM`. So `timedOut` catches an exception from it and reports the state as unknown with the exception's message, so the real timeout is not hidden.

The cleanup path is where throwing needs care. If `stopPortScan` threw as soon as its wait ran out, the re-scan timer would stay alive and the port open, and the next test would inherit them. That is exactly what the method exists to prevent.

So `stopPortScan` uses `tryUntil`, still disposes the timer, clears the port name, stops the check and closes the port. Only then does it throw, if the search had not ended. Tests also call it directly, and there the throw is the right outcome.

`Dispose` catches that exception and waits for the reader with `tryUntil`. It then disposes the forms, clears the statics and deletes the folder as before. Only at the very end does it throw, with the first failure it met. The open-windows part of the reader message is built before the forms are disposed, so it still shows what was up. Subclasses that override `Dispose` call the base, so they get the same behaviour.

I considered making `waitIdle` and `start` fail by their own assertions after the wait instead. But the assertion after `start`'s wait only checks the model, and it cannot see the box or the queue. `waitIdle` has no assertion at all. Putting the reporting inside the wait covers every caller, including the direct `until` calls in tests, at once. I keep the model assertion in `start`; it just becomes unreachable on the path where the wait fails.

For `waitIdle` the state text reads the queued command count, the reading flag and the IMEI text. For `start` it reads the model and the IMEI of `Program.g_frmCommon`, the same expressions the condition uses. That matters because the program may have swapped in a window of its own for the model.

Take a test that answers one box while a second, unexpected one appears during `write`. Today `waitIdle` spins for a minute with the box open and returns. The next `Assert.Equal` on a text box then fails with an empty string, and nothing points at the box.

With the new wait, the same test fails inside `waitIdle` with a message like: Waited 60 s for the device's replies in vain; commands queued: 1, reading: True, IMEI: "…"; open: FrmCommon, box "…". The actual box text is in the message. A `until(() => interval.Value == 60)` that never sees 60 now fails with "Waited 60 s for the condition in vain; open: FrmCommon" instead of falling through to the next line.

Edge cases: `tryUntil` records the result of the last evaluation. A condition that first holds on the final pass counts as held, just as the old loop stopped there. A condition that already holds still costs one pump and one sleep, as before. `openForms` can be empty, and then the "open:" part is left out.

The `Dialogs` helper is unchanged. It still skips a box when its answer is None, and the new wait failure is what now makes that visible. A test worth having is one where a box shows up while `Answer` stays at None during `waitIdle`: it should fail with a `TimeoutException` whose message holds the box text. Another should check that after such a failure the next test still starts with no re-scan timer and a closed port.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A test of the program's windows: its own folder (dir) with the database in it; after it,
     /// the windows left open are closed, Program's window and line statics cleared and the
-    /// folder deleted.
+    /// folder deleted. If the port search or the port's reader does not stop within
+    /// FrmDriver.MaxWait, the test fails once all that is done, saying what was left open.
     /// </summary>
     public abstract class FrmTestBase : IDisposable
     {
@@ -31,25 +32,40 @@
         {
             // The port goes before the windows, so that no reply reaches a disposed window; a
             // reply its reader is handing to a window still gets there first.
+            // A wait that runs out is only reported after the rest is cleaned up, so that the
+            // next test does not inherit the port, the windows or the folder.
             ClsGPSLogCOM com = Program.g_ClsGPSLogCOM;
-            stopPortScan();
+            string failed = null;
+            try
+            {
+                stopPortScan();
+            }
+            catch (TimeoutException e)
+            {
+                failed = e.Message;
+            }
             Thread reader = com == null ? null : (Thread)typeof(ClsGPSLogCOM).GetField("_reader", FrmDriver.Priv).GetValue(com);
-            FrmDriver.until(() => reader == null || !reader.IsAlive);
+            if (!FrmDriver.tryUntil(() => reader == null || !reader.IsAlive) && failed == null)
+                failed = FrmDriver.timedOut("the port's reader to stop");
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
             Program.g_frmCommon = null;
             Program.g_ClsGPSLogCOM = null;
             Directory.Delete(dir, true);
+            if (failed != null)
+                throw new TimeoutException(failed);
         }
 
         /// <summary>
         /// Ends the port search the program started (its periodic re-scan would take over
-        /// Program.g_ClsGPSLogCOM in later tests) and closes the port it opened.
+        /// Program.g_ClsGPSLogCOM in later tests) and closes the port it opened. If the search
+        /// does not end within FrmDriver.MaxWait, the timer and port are done away with all the
+        /// same and then the test fails.
         /// </summary>
         protected static void stopPortScan()
         {
             FieldInfo checking = typeof(Program).GetField("g_bolChecking", BindingFlags.Static | BindingFlags.NonPublic);
-            FrmDriver.until(() => !(bool)checking.GetValue(null));
+            bool ended = FrmDriver.tryUntil(() => !(bool)checking.GetValue(null));
             FieldInfo timer = typeof(Program).GetField("g_comCheckTimer", BindingFlags.Static | BindingFlags.NonPublic);
             ((IDisposable)timer.GetValue(null))?.Dispose();
             timer.SetValue(null, null);
@@ -59,6 +75,8 @@
                 Program.g_ClsGPSLogCOM.stopCheck();
                 Program.g_ClsGPSLogCOM.Close();
             }
+            if (!ended)
+                throw new TimeoutException(FrmDriver.timedOut("the port search to end"));
         }
 
         /// <summary>The simulator's id table with these lines ("ID LEN FLAGS VALUE") over it.</summary>
@@ -72,12 +90,16 @@
 
     /// <summary>
     /// Drives the main window against the tracker simulator: opens it as Main shows it on a
-    /// TrackerLine, waits for the device's replies, reaches its controls and handlers.
+    /// TrackerLine, waits for the device's replies, reaches its controls and handlers. A wait
+    /// that runs out fails the test with what it waited for and the windows then open.
     /// </summary>
     internal static class FrmDriver
     {
         internal const BindingFlags Priv = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>How long a wait pumps the messages before it gives up.</summary>
+        internal static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// A copy of the simulator's id table in the test's folder, which a test may extend (a
         /// later line replaces an earlier one).
@@ -113,7 +135,9 @@
             Program.g_frmCommon._connected = connected;
             Program.g_frmCommon.Show();
             FieldInfo model = typeof(FrmCommon).GetField("m_trackertype", Priv);
-            until(() => (BelvaTor)model.GetValue(Program.g_frmCommon) == type && field<TextBox>(Program.g_frmCommon, "txtIMEI").Text != "");
+            until(() => (BelvaTor)model.GetValue(Program.g_frmCommon) == type && field<TextBox>(Program.g_frmCommon, "txtIMEI").Text != "",
+                "a " + type + " window with the IMEI read",
+                () => "model: " + model.GetValue(Program.g_frmCommon) + ", IMEI: \"" + field<TextBox>(Program.g_frmCommon, "txtIMEI").Text + "\"");
             Assert.Equal(type, (BelvaTor)model.GetValue(Program.g_frmCommon));
             waitIdle(Program.g_frmCommon);
             return Program.g_frmCommon;
@@ -131,19 +155,77 @@
         {
             FieldInfo reading = typeof(FrmCommon).GetField("_readingdata", Priv);
             until(() => Program.g_ClsGPSLogCOM.getCommandListCount() == 0 && !(bool)reading.GetValue(frm)
-                && field<TextBox>(frm, "txtIMEI").Text != "");
+                && field<TextBox>(frm, "txtIMEI").Text != "",
+                "the device's replies",
+                () => "commands queued: " + Program.g_ClsGPSLogCOM.getCommandListCount() + ", reading: " + reading.GetValue(frm)
+                    + ", IMEI: \"" + field<TextBox>(frm, "txtIMEI").Text + "\"");
             for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(20); }
         }
 
-        /// <summary>Pumps the window's messages until the condition holds (at most a minute).</summary>
-        internal static void until(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddMinutes(1);
+        /// <summary>
+        /// Pumps the window's messages until the condition holds; if it does not within MaxWait,
+        /// fails the test with what was waited for (what), the state it was left in (state, where
+        /// given) and the windows open.
+        /// </summary>
+        internal static void until(Func<bool> done, string what = null, Func<string> state = null)
+        {
+            if (!tryUntil(done))
+                throw new TimeoutException(timedOut(what ?? "the condition", state));
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until the condition holds (at most MaxWait); whether it
+        /// held at last.
+        /// </summary>
+        internal static bool tryUntil(Func<bool> done)
+        {
+            DateTime end = DateTime.Now.Add(MaxWait);
+            bool held;
             do
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
-            } while (!done() && DateTime.Now < end);
+            } while (!(held = done()) && DateTime.Now < end);
+            return held;
+        }
+
+        /// <summary>
+        /// What a wait that ran out reports: what it waited for, the state it was left in and the
+        /// windows then open (a box nobody answered is the usual reason).
+        /// </summary>
+        internal static string timedOut(string what, Func<string> state = null)
+        {
+            string text = "Waited " + MaxWait.TotalSeconds + " s for " + what + " in vain";
+            if (state != null)
+            {
+                try
+                {
+                    text += "; " + state();
+                }
+                catch (Exception e)
+                {
+                    text += "; state unknown (" + e.Message + ")";
+                }
+            }
+            List<string> open = openForms();
+            if (open.Count > 0)
+                text += "; open: " + string.Join(", ", open);
+            return text;
+        }
+
+        /// <summary>The windows open: a message box by its text, any other by its type.</summary>
+        internal static List<string> openForms()
+        {
+            List<string> open = new List<string>();
+            foreach (Form f in Application.OpenForms.Cast<Form>())
+            {
+                FieldInfo text = f.GetType().GetField("msgbox_text", Priv);
+                if (text != null)
+                    open.Add("box \"" + text.GetValue(f) + "\"");
+                else
+                    open.Add(f.GetType().Name + (f.Modal ? " (modal)" : ""));
+            }
+            return open;
         }
 
         internal static void click(FrmCommon frm, string handler)
